A series style can only describe one fixed look. On a graph with many series there is no way to make one stand out and let the rest recede, short of overwriting the stored line width, marker size and colours, which then end up in saved data. We want a style to yield a temporary highlighted look (thicker line, larger marker) or a dimmed look (colours faded toward the graph's background). Line style, marker style, visibility and legend text must carry over, the source style must stay untouched, and the saved format must not change.

MarkerLineSeriesStyleInfo is a holder for one look. Its constructor stores what it is given, its properties have public setters, and ToDTO writes the current property values into a MarkerLineSeriesStyleInfoDTO_V1. Nothing in it distinguishes the look a user has chosen from a look wanted only for a moment, such as while one series of a crowded graph is being inspected.

The graph models read these values directly when they draw: the spectral and multi-channel models build their line options from LineStyle, Color and LineWidth, and the spectral model passes MarkerStyle, Size and Color to its marker points. So today the only way to emphasise a series is to assign a new LineWidth or Color on the stored style itself. That has two costs. The previous values are lost unless the caller keeps them aside, and a save made in the meantime passes the temporary values through ToDTO as if the user had picked them.

I therefore want the style to produce a separate style for a given emphasis. Because the result is again a MarkerLineSeriesStyleInfo, the drawing code that already takes one can use it without learning anything new. An Emphasis property on the style would look lighter, but Size, LineWidth and Color would then either have to return altered values from their getters, which ToDTO would also read, or every drawing site would need a second set of effective properties. Returning a new object avoids both, and the source keeps its values because the method only reads them.

The three states go into a small enum, MarkerLineSeriesEmphasis, rather than two booleans, since highlighted and dimmed exclude each other. Normal is included so that a caller can loop over all series and pass each one's state without branching; it yields a new style with the same eight values. A number outside the three members raises ArgumentOutOfRangeException, because silently drawing it as normal would hide a mistake in the caller.

Highlighting works on dimensions and leaves the colours alone, since colour is what ties a line to its legend entry. I multiply instead of adding a fixed amount, so a series that is already thick still grows visibly and a width or size of zero remains zero. Take a style with LineWidth 1 and Size 6: the class offers only those values at present, whereas CreateEmphasized with Highlighted gives LineWidth 2 and Size 9, with the original still holding 1 and 6.

Dimming works on Color and OuterColor and leaves the dimensions alone. Lowering the alpha is the obvious alternative, but I do not know that the chart elements honour partial transparency in every output, so I mix the colour toward the background instead and keep the alpha as it was. The background has to come from the caller, because the style has no knowledge of the surface it is drawn on. With a blend ratio of 0.75, pure red (255, 0, 0) on white becomes (255, 191, 191), while the same red on black becomes (64, 0, 0), so it recedes on either surface. Assuming white inside the method would make dimmed series brighter on a dark graph, which is the reverse of what is wanted.

Two colour cases need care. A colour whose alpha is zero is returned as it is; otherwise Color.Empty would turn into an ordinary ARGB value that no longer reports IsEmpty, and code that tests for that would behave differently. The alpha of the background is ignored, so passing Color.Empty as the background fades toward black, because its channels are all zero. Callers should therefore pass the real surface colour. The blended channel always lies between the two byte values it starts from, so Color.FromArgb cannot be handed something out of range.

Since the result is an ordinary style, emphasising an already highlighted style multiplies again: a width of 1 becomes 2 and then 4. I leave that as it is and say in the method's comment that the stored style should be the starting point each time. Remembering the source inside the derived object would prevent it, but it would raise the question of what the public setters on the derived style then mean, and that is more machinery than a short-lived drawing value deserves.

The same reasoning applies to saving. ToDTO writes whatever the object holds, so calling it on a derived style would store the emphasised look. I add a remark to its summary that derived styles are for display only. The DTO arguments and their order are unaffected, no emphasis is recorded, and the version stays at 1, so existing saved data remains readable. The header comment gains a sentence on the new role of the class.

Inside the new method I build the result with named arguments. Size and LineWidth are both double, and the two colours share a type, so a swapped pair would compile in a positional list. This class owns the constructor, so its parameter names are safe to rely on here.

Tests should pin the figures above for highlighting and for red on white and on black, check that the source style is unchanged after each call, and check that LineStyle, MarkerStyle, Visible and LegendString carry over in all three states. They should also cover a fully transparent colour staying identical when dimmed, zero dimensions staying zero when highlighted, and an undefined enum value raising the exception. Using different values for Size and LineWidth, and for Color and OuterColor, matters, since equal ones would let a swap pass. Wiring the graph models to a selection is a separate step, and existing callers get exactly what they get today until then.

@@ -2,7 +2,8 @@
  * Holds the look of one marker line series (line style, marker style, size, line width, color,
  * outer color, visibility and legend text) and converts it to and from a versioned DTO. ToDTO
  * always writes a MarkerLineSeriesStyleInfoDTO_V1, and FromDTO accepts only version 1, so values
- * written by ToDTO read back through FromDTO_V1.
+ * written by ToDTO read back through FromDTO_V1. CreateEmphasized derives a highlighted or dimmed
+ * look for display without touching the stored one.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,30 @@
 
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem
 {
+    /// <summary>
+    /// 系列の強調状態
+    /// </summary>
+    public enum MarkerLineSeriesEmphasis
+    {
+        // Drawn as stored.
+        Normal,
+
+        // Thicker line and larger marker, same colors.
+        Highlighted,
+
+        // Colors faded toward the background, same dimensions.
+        Dimmed
+    }
+
     public class MarkerLineSeriesStyleInfo
     {
+        private const double HighlightedLineWidthRatio = 2.0;
+
+        private const double HighlightedSizeRatio = 1.5;
+
+        // 0 keeps the series color, 1 gives the background color.
+        private const double DimmedBlendRatio = 0.75;
+
         public HtLineStyle LineStyle { get; set; }
 
         public HtMarkerStyle MarkerStyle { get; set; } 
@@ -44,6 +67,44 @@
             OuterColor = outerColor;
             Visible = visible;
             LegendString = legendString;
+        }
+
+        /// <summary>
+        /// 強調状態に応じた表示用のスタイルを作成する(元のスタイルは変更しない)
+        /// </summary>
+        public MarkerLineSeriesStyleInfo CreateEmphasized(MarkerLineSeriesEmphasis emphasis, Color backgroundColor)
+        {
+            // Always start from the stored style: emphasizing a derived style applies the ratios again.
+            double size = Size;
+            double lineWidth = LineWidth;
+            Color color = Color;
+            Color outerColor = OuterColor;
+
+            switch (emphasis)
+            {
+                case MarkerLineSeriesEmphasis.Normal:
+                    break;
+                case MarkerLineSeriesEmphasis.Highlighted:
+                    size *= HighlightedSizeRatio;
+                    lineWidth *= HighlightedLineWidthRatio;
+                    break;
+                case MarkerLineSeriesEmphasis.Dimmed:
+                    color = BlendColor(color, backgroundColor);
+                    outerColor = BlendColor(outerColor, backgroundColor);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("emphasis");
+            }
+
+            return new MarkerLineSeriesStyleInfo(
+                lineStyle: LineStyle,
+                markerStyle: MarkerStyle,
+                size: size,
+                lineWidth: lineWidth,
+                color: color,
+                outerColor: outerColor,
+                visible: Visible,
+                legendString: LegendString);
         }
 
         /// <summary>
@@ -90,6 +151,7 @@
 
         /// <summary>
         /// DTOに変換する
+        /// (現在の値をそのまま書き出すため、CreateEmphasizedで作成した表示用のスタイルには使用しないこと)
         /// </summary>
         public IMarkerLineSeriesStyleInfoDTO ToDTO()
         {
@@ -106,5 +168,25 @@
                 Visible,
                 LegendString);
         }
+
+        private static Color BlendColor(Color color, Color backgroundColor)
+        {
+            // A fully transparent color (including Color.Empty) has nothing to fade.
+            if (color.A == 0)
+            {
+                return color;
+            }
+
+            return Color.FromArgb(
+                color.A,
+                BlendChannel(color.R, backgroundColor.R),
+                BlendChannel(color.G, backgroundColor.G),
+                BlendChannel(color.B, backgroundColor.B));
+        }
+
+        private static int BlendChannel(int channel, int backgroundChannel)
+        {
+            return (int)Math.Round(channel + (backgroundChannel - channel) * DimmedBlendRatio);
+        }
     }
 }
